The delay handling in LoopAudio is written out three times: in both branches of PlayAudio and again in StopAudio. Any change to how a delay becomes a fade speed, or to how a zero delay snaps the level, has to be repeated in all three places. Fades should behave exactly as they do today.

PlayAudio and StopAudio each turn a delay into a fade the same way. A positive delay sets itsVolumeSpeed to 1f / theDelay. A zero or negative delay sets itsVolumeRate to the fade's end level and sets itsVolumeSpeed to 1f. The OFF and STOP branches of PlayAudio contain this if/else, and StopAudio contains it a third time. The only difference is the end level: 1f for a fade in and 0f for a fade out. The OFF branch also writes itsVolumeRate = 0f inside its positive-delay arm, which hides the fact that a fresh start begins from silence.

I plan to pull the if/else into one private method that takes the delay and the level to snap to. The OFF branch sets the rate to 0 first and then calls the method with 1f. The STOP branch calls it with 1f and keeps the current rate. StopAudio calls it with 0f. I considered merging the two PlayAudio branches as well. I am keeping them apart because the OFF branch must start PlaySequence after the volume is written, and StartCoroutine runs the first pass immediately. The method is private and the signatures of PlayAudio and StopAudio stay the same, so the GunMotor and AudioSetting calls compile and behave as before.

The ordering inside the OFF branch matters. Today a positive delay gives rate 0, and the new code gives the same result because it sets 0 and the method leaves the rate alone. A non-positive delay gives rate 1 in both versions, because the method overwrites the 0. For example, PlayAudio(0.25f) from OFF yields rate 0 and speed 4 before and after. StopAudio(0f) from ON yields rate 0 and speed 1 before and after, so the next pass of PlaySequence clamps the rate, ends the loop and stops the source. The comment about the coroutine's next pass is only true for the stop case. It moves to the method and is widened to cover an instant start, which reaches ON on the next pass. The two-second speed example moves with it.

A test should check that the rate and speed after each of the three entry points match today's values, for a zero delay and for a positive delay.

@@ -45,20 +45,8 @@
         {
         case enumLoopAudioPhase.OFF:
             itsPhase = enumLoopAudioPhase.START;
-
-            if (0f < theDelay)
-            {
-                itsVolumeRate = 0f;
-                // A delay of 2 seconds gives speed 0.5, so at 60 frames a second the rate rises
-                // about 0.0083 per frame and reaches 1 after 2 seconds.
-                itsVolumeSpeed = 1f / theDelay;
-            }
-            else
-            {
-                itsVolumeRate = 1f;
-                itsVolumeSpeed = 1f;
-            }
-
+            itsVolumeRate = 0f;
+            SetVolumeSpeed(theDelay, 1f);
             itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
 
             StartCoroutine("PlaySequence");
@@ -68,17 +56,7 @@
         // reached.
         case enumLoopAudioPhase.STOP:
             itsPhase = enumLoopAudioPhase.START;
-
-            if (0f < theDelay)
-            {
-                itsVolumeSpeed = 1f / theDelay;
-            }
-            else
-            {
-                itsVolumeRate = 1f;
-                itsVolumeSpeed = 1f;
-            }
-
+            SetVolumeSpeed(theDelay, 1f);
             itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
             break;
         }
@@ -91,18 +69,26 @@
         case enumLoopAudioPhase.START:
         case enumLoopAudioPhase.ON:
             itsPhase = enumLoopAudioPhase.STOP;
-            if (0f < theDelay)
-            {
-                itsVolumeSpeed = 1f / theDelay;
-            }
-            else
-            {
-                // With no delay, the coroutine's next pass sets the volume to 0 and ends playback.
-                itsVolumeRate = 0f;
-                itsVolumeSpeed = 1f;
-            }
+            SetVolumeSpeed(theDelay, 0f);
             break;
 
+        }
+    }
+
+    private void SetVolumeSpeed(float theDelay, float theInstantRate)
+    {
+        if (0f < theDelay)
+        {
+            // A delay of 2 seconds gives speed 0.5, so at 60 frames a second the rate changes
+            // about 0.0083 per frame and finishes the fade after 2 seconds.
+            itsVolumeSpeed = 1f / theDelay;
+        }
+        else
+        {
+            // With no delay, the rate jumps to theInstantRate, and the coroutine's next pass
+            // finishes the phase: a start reaches ON, a stop sets the volume to 0 and ends playback.
+            itsVolumeRate = theInstantRate;
+            itsVolumeSpeed = 1f;
         }
     }
 
